The tick marks and tick labels under the slider do not follow its range. When a page sets a new minimum or maximum from code, the slider moves to the new scale, but the ticks below still show the old one until something unrelated redraws them, so the labels mislead the user. A range whose two ends are equal is worse: the tick layout throws instead of drawing nothing.

Please make ticks and labels follow every range change, without a full redraw for each end when both are set together, and make an empty range show no ticks. Ordinary ranges must look as they do today.

The control means to redraw its ticks when the range changes. The condition in OnPropertyChanged tests e.Property against NewSlider.MaximumProperty and NewSlider.MinimumProperty next to the tick properties and the width. But this override only hears about properties changing on the NewStyleSlider itself, and the range lives on the inner slider, slMainGain. Nobody sets those two properties on the outer control in normal use, so the two tests are in effect dead, and a new range on the inner slider never reaches ResetTick by this route.

That matters because the range really is set from code. MyChannelControl writes slMainGain.Minimum and slMainGain.Maximum directly, in separate statements, from parameter values. Other pages probably use the control's own Minimum and Maximum, which come to the same thing if they pass through to the inner slider. In either case the thumb obeys the new scale while the labels wait for a width change or a change to one of the tick properties.

A concrete case: Minimum is -40, Maximum is 20 and BigTickFrequency is 10. ResetTick computes 60/10 + 1, so there are 7 columns with labels from -30 to 20. If code then sets Maximum to 50, nothing in the present condition fires and the labels still end at 20. What I want is 90/10 + 1, so 10 columns and labels from -30 to 50, with no help from the caller.

The second fault sits in the layout itself. Every column's width is a star weight of BigTickFrequency divided by the range. With Minimum and Maximum both 20, the column count is 0/10 + 1, which is 1, but the weight is 10 divided by a zero double, which is infinity, and the GridLength constructor rejects that with an ArgumentException. The same expression with a BigTickFrequency of 0 gives NaN, which is rejected as well. Making the ticks follow the range without fixing this would only make the exception easier to reach.

For hearing the change, the most fitting route is to give the control two private dependency properties of its own and bind them one way to the inner slider's Minimum and Maximum. A change on the inner slider then arrives as a change on this control, and OnPropertyChanged can react to it just as it already reacts to the tick properties. It also means that it does not matter who sets the range: a caller reaching into slMainGain, a binding on the inner slider, or the control's own members.

I considered calling ResetTick from the control's own Minimum and Maximum setters. That would miss MyChannelControl altogether, since it goes to slMainGain. I also considered DependencyPropertyDescriptor with AddValueChanged on the inner slider, which works but keeps the observed object alive until the handler is removed, and that would call for unload handling that this control has no other need of. A binding between the control and its own child needs no such cleanup.

The bound copies are signals only. ResetTick keeps reading slMainGain.Minimum and slMainGain.Maximum when it runs, so there is no second source of truth that could disagree with the slider. The mode has to be stated as one way, because I do not want to depend on whatever default the registration helper gives a property; a two-way binding could in principle write back into the slider's range.

The bindings have to be set up after InitializeComponent, since the inner slider does not exist before that. Setting them can itself raise a change at once, when the slider's range differs from the 0.0 default of the new properties. That is harmless: the guard for a missing slider has already been passed by then, and the change only queues a rebuild instead of building anything inside the constructor.

Queuing is the other decision. A caller that sets Minimum and then Maximum raises two changes, and rebuilding each time would clear and recreate every rectangle and label twice, the first time for a range nobody wants to see. The halfway state can be odd as well, for example empty, if the new Minimum meets the old Maximum. So a range change marks a rebuild as pending and posts one call to the Dispatcher, and later changes find the mark and do nothing. I choose the DataBind priority because it comes ahead of rendering, so the user should not see a frame with stale labels.

The explicit triggers stay immediate. A change to ShowTickNum, BigTickFrequency, SmallTickFrequency or the actual width still calls ResetTick on the spot, and so does anybody who calls the public method. ResetTick clears the pending mark as it starts, because it reads the live range and therefore covers whatever was queued. The posted call then finds nothing pending and returns. If another range change arrives in between, the mark is set again and one of the posted calls does the work.

In the layout, all columns already receive the same weight, so the division contributes nothing to the result: 7 columns at 10/60 each and 7 columns at one star each share the width equally. A plain weight of one star keeps the picture for ordinary ranges and cannot become infinite or NaN. The count moves into its own small method, which answers 1 when BigTickFrequency is not positive or the range is empty. For 20 to 20 the result is then a single column with no tick and no label, where today there is an exception. A negative BigTickFrequency, which today yields a negative width, gets the same quiet result.

Since ResetTick handles the tick grid and the number grid with two copies of the same column code, I want to fold those together while the width rule is changing; otherwise the new rule has to be kept right twice. One helper clears a grid and brings it to the wanted number of equal columns, another puts an element into a column. What is drawn stays as it is: column 0 is left bare, each later column gets a Rectangle, and a Label with the same number and the same GetFormatString call is added only while ShowTickNum is true. The truncating cast stays too, so a range of 65 with a step of 10 still gives 7 columns.

There are limits I accept. After a range change, the ticks are not yet updated when the setter returns, so code that inspects the tick grids straight afterwards has to call ResetTick or let the Dispatcher run. I do not expect any caller to depend on that, since today such a change does not update them at all. A very large range with a small step still creates one column per big tick, as now; limiting that is a separate question.

Tests need an STA thread and a way to pump the Dispatcher. They should pin down that moving Maximum from 20 to 50 on the inner slider gives 10 columns and a last label of 50 after pumping, and that setting both ends in a row ends with the ticks of the final range. They should also check that equal ends leave one column and no children in either grid without throwing, and that ranges of 60 and 65 with a step of 10 both still give 7 equal columns. A last case should call ResetTick while a rebuild is pending and confirm that the ticks are right at once and stay right afterwards.

@@ -2,7 +2,8 @@
  * Pairs a NewSlider with a NumberTextBox and draws tick columns and tick labels under the slider.
  * Slider moves, focus changes and committed text all end in UpdateText, which runs the
  * caller-supplied TextToSlider delegate on the slider. ResetTick rebuilds the tick layout whenever
- * the range, the tick frequencies, tick-number visibility or the width change. oldMainval carries
+ * the range, the tick frequencies, tick-number visibility or the width change; the range is
+ * followed on the inner slider, and its changes share one queued rebuild. oldMainval carries
  * state between slider value events so that a fresh arrival at Minimum or Maximum can be told from
  * a repeat.
  */
@@ -11,10 +12,12 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace WpfApp.Control
 {
@@ -88,6 +91,17 @@
 
 		public static readonly DependencyProperty ShowTickNumProperty = ControlExtend.RegisterProperty("ShowTickNum", typeof(bool), typeof(NewStyleSlider), true);
 
+		// Bound one way to the inner slider's range, so that OnPropertyChanged hears of its changes.
+		// They are signals only; the tick layout reads the range from the slider itself.
+		private static readonly DependencyProperty FollowedMinimumProperty = ControlExtend.RegisterProperty("FollowedMinimum", typeof(double), typeof(NewStyleSlider), 0.0);
+
+		private static readonly DependencyProperty FollowedMaximumProperty = ControlExtend.RegisterProperty("FollowedMaximum", typeof(double), typeof(NewStyleSlider), 0.0);
+
+		/// <summary>
+		/// True from a range change until the next ResetTick.
+		/// </summary>
+		private bool tickResetPending;
+
 		public int BigTickFrequency
 		{
 			get
@@ -139,7 +153,19 @@
 		public NewStyleSlider()
 		{
 			InitializeComponent();
+			FollowRange(FollowedMinimumProperty, NewSlider.MinimumProperty);
+			FollowRange(FollowedMaximumProperty, NewSlider.MaximumProperty);
 			SizeChanged += NewStyleSlider_SizeChanged;
+		}
+
+		private void FollowRange(DependencyProperty target, DependencyProperty source)
+		{
+			BindingOperations.SetBinding(this, target, new Binding
+			{
+				Source = slMainGain,
+				Path = new PropertyPath(source),
+				Mode = BindingMode.OneWay
+			});
 		}
 
 		/// <summary>
@@ -188,7 +214,11 @@
 			{
 				tbxMainGain.Step = slMainGain.BigTickFrequency / slMainGain.SmallTickFrequency;
 			}
-			if (e.Property == NewStyleSlider.ShowTickNumProperty || e.Property == NewStyleSlider.BigTickFrequencyProperty || e.Property == NewStyleSlider.SmallTickFrequencyProperty || e.Property == ActualWidthProperty || e.Property == NewSlider.MaximumProperty || e.Property == NewSlider.MinimumProperty)
+			if (e.Property == FollowedMinimumProperty || e.Property == FollowedMaximumProperty)
+			{
+				QueueResetTick();
+			}
+			if (e.Property == NewStyleSlider.ShowTickNumProperty || e.Property == NewStyleSlider.BigTickFrequencyProperty || e.Property == NewStyleSlider.SmallTickFrequencyProperty || e.Property == ActualWidthProperty)
 			{
 				ResetTick();
 			}
@@ -257,54 +287,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for one rebuild before the next rendering, however many range changes come first.
+		/// </summary>
+		private void QueueResetTick()
+		{
+			if (tickResetPending)
+			{
+				return;
+			}
+			tickResetPending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(delegate
+			{
+				// a direct ResetTick in the meantime has already done the work
+				if (tickResetPending)
+				{
+					ResetTick();
+				}
+			}));
+		}
+
 		public void ResetTick()
 		{
+			tickResetPending = false;
+			int columnCount = GetTickColumnCount();
+			ResetTickColumns(grdTick, columnCount);
+			ResetTickColumns(grdTickNum, columnCount);
+			// column 0 stays bare; every later one gets its tick and, if wanted, the tick's value
+			for (int i = 1; i < columnCount; i++)
+			{
+				AddToColumn(grdTick, new Rectangle(), i);
+				if (ShowTickNum)
+				{
+					AddToColumn(grdTickNum, new Label { Content = (slMainGain.Minimum + i * BigTickFrequency).ToString(GetFormatString()) }, i);
+				}
+			}
+		}
+
+		private int GetTickColumnCount()
+		{
+			double range = slMainGain.Maximum - slMainGain.Minimum;
+			// without a step or a range there is one column and no ticks
+			if (BigTickFrequency <= 0 || range <= 0)
+			{
+				return 1;
+			}
 			// One column per big tick including both ends: Minimum -40, Maximum 20 and
 			// BigTickFrequency 10 give 60/10 + 1 = 7 columns; the cast truncates, so a range of 65
-			// still gives 7. A BigTickFrequency of 0 gives one column and no ticks.
-			int columnCount = BigTickFrequency > 0 ? (int)((slMainGain.Maximum - slMainGain.Minimum) / (double)BigTickFrequency) + 1 : 1;
-			// the ticks and labels of the last layout go before the new ones are added
-			grdTick.Children.Clear();
-			grdTickNum.Children.Clear();
-			while (grdTick.ColumnDefinitions.Count > columnCount)
-			{
-				grdTick.ColumnDefinitions.RemoveAt(grdTick.ColumnDefinitions.Count - 1);
-			}
-			while (grdTick.ColumnDefinitions.Count < columnCount)
-			{
-				grdTick.ColumnDefinitions.Add(new ColumnDefinition());
-			}
-			for (int i = 0; i < columnCount; i++)
-			{
-				// Each column gets a star weight of BigTickFrequency over the range (10/60 in the
-				// example), so all columns share the width equally.
-				grdTick.ColumnDefinitions[i].Width = new GridLength(BigTickFrequency / (slMainGain.Maximum - slMainGain.Minimum), GridUnitType.Star);
-				if (i != 0)
-				{
-					Rectangle tick = new Rectangle();
-					Grid.SetColumn(tick, i);
-					grdTick.Children.Add(tick);
-				}
-			}
-			while (grdTickNum.ColumnDefinitions.Count > columnCount)
-			{
-				grdTickNum.ColumnDefinitions.RemoveAt(grdTickNum.ColumnDefinitions.Count - 1);
-			}
-			while (grdTickNum.ColumnDefinitions.Count < columnCount)
-			{
-				grdTickNum.ColumnDefinitions.Add(new ColumnDefinition());
-			}
-			for (int i = 0; i < columnCount; i++)
-			{
-				grdTickNum.ColumnDefinitions[i].Width = new GridLength(BigTickFrequency / (slMainGain.Maximum - slMainGain.Minimum), GridUnitType.Star);
-				// each label shows its big tick's value, in its column
-				if (i != 0 && ShowTickNum)
-				{
-					Label label = new Label { Content = (slMainGain.Minimum + i * BigTickFrequency).ToString(GetFormatString()) };
-					Grid.SetColumn(label, i);
-					grdTickNum.Children.Add(label);
-				}
-			}
+			// still gives 7.
+			return (int)(range / BigTickFrequency) + 1;
+		}
+
+		/// <summary>
+		/// Empties the grid and leaves it with columnCount columns of equal width.
+		/// </summary>
+		private static void ResetTickColumns(Grid grid, int columnCount)
+		{
+			grid.Children.Clear();
+			while (grid.ColumnDefinitions.Count > columnCount)
+			{
+				grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+			}
+			while (grid.ColumnDefinitions.Count < columnCount)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition());
+			}
+			foreach (ColumnDefinition column in grid.ColumnDefinitions)
+			{
+				column.Width = new GridLength(1, GridUnitType.Star);
+			}
+		}
+
+		private static void AddToColumn(Grid grid, UIElement element, int column)
+		{
+			Grid.SetColumn(element, column);
+			grid.Children.Add(element);
 		}
 
 		private void slMainGain_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
